When loading a save or quicksave fails, the player gets the same alert about invalid format or data corruption, whether a file is missing, locked or damaged. The caught exception is thrown away. A failed unpack is worse: a normal load keeps the previous game in memory, so the failure can pass for a successful load.

Each failed load should return the player to the menu with one alert naming the step that failed and the kind of problem, in plain fixed wording. Keep the existing general text for loads that fail without an exception. Debug-save behaviour stays as it is.

The load jobs already catch their failures, but they keep nothing from them. The quicksave path has a bare catch that only calls PLAYER.clear(), and the two paths that build GameFile(0) catch Exception without even naming it. By the time control returns to Update, the only evidence left is that something on PLAYER is missing, so the alert can say nothing better than "Game failed to load due to invalid format or data corruption".

That sentence is often wrong, not just vague. A save that another process holds open, or a required file that has gone missing, is neither an invalid format nor corruption. A player who reads it may well delete a healthy save. The information needed to tell these cases apart exists in the catch blocks, so that is where it has to be picked up.

The unpack step has a second problem. In loadGame, a failed openWorldZip queues "Error unpacking save file" and returns, and the method's own summary says PLAYER is left as it was. Update only asks whether the game, world, session or avatar is missing. If a previous game is still held there, nothing is missing, the failure branch is not taken, and the old game carries on as though the load had worked. I want an unpack failure to clear PLAYER exactly as a failed GameFile(0) already does.

Even when the unpack failure is noticed, the reporting is clumsy. The specific alert goes into the queue first and Update then adds the general one, so one event produces two messages, the second of which guesses at a cause. One alert per failed load is easier to understand, which means the catch blocks should record the failure and leave the queueing to the place that decides the load has failed.

So I add a private loadError string. failLoad composes it from the step that failed and the exception, then clears PLAYER, and leaveFailedLoad queues it and opens the menu. When nothing was recorded, leaveFailedLoad falls back to the present general sentence. That fallback matters: a GameFile could probably be constructed without throwing and still leave the session or avatar unset, and then there is no better explanation to offer.

The simplest alternative is to queue a detailed alert directly from each catch. It needs no field, but Update would still follow it with the corruption message, and suppressing that by looking at whether the alert queue is empty would be fragile, because an unrelated alert could already be waiting. Another option is to rethrow and catch in Update, but two of the jobs go through a delegate there, and I would rather not depend on how exceptions travel through that.

I also decide against showing e.Message. Framework messages can be localised and can carry full paths, and the alerts are probably drawn with a sprite font that holds a limited set of characters. A failure report that itself fails to draw would be a poor trade. describeFailure therefore maps exception types to short fixed phrases, and for anything it does not recognise it gives the type name, which is still useful to whoever looks into the problem.

The order of those type tests is important. FileNotFoundException, DirectoryNotFoundException and EndOfStreamException all derive from IOException, so the broad IOException test has to come last among them or it would swallow the precise cases. InvalidDataException does not derive from IOException and shares the damaged-data phrase with a premature end of stream. UnauthorizedAccessException is not an IOException either, so it is named explicitly beside the general read or write failure.

Take a quicksave whose GameFile(2) throws FileNotFoundException. Today the exception is dropped, PLAYER is cleared and the alert blames invalid format or data corruption. With the new code, loadError becomes "Quicksave failed to load: a required file is missing", and that is the one alert this load queues. The player still lands on the menu, so only the wording differs.

Now take a selected save whose archive makes openWorldZip throw InvalidDataException. Starting from an empty PLAYER, the present code queues "Error unpacking save file" followed by the general sentence. The new code queues only "Error unpacking save file: the save data is damaged or incomplete". If an earlier game was still loaded, loadGame today lets it pass the check; afterwards PLAYER is cleared first and the same single alert appears on the menu.

Clearing PLAYER on a failed unpack does cost the player the game that was in memory. I accept that, because the unpack has probably already touched the world files that game relies on, and the nuke_load_game path gives the game up before it even starts. The in-game menu uses that path, while the save list uses load_game, so the two routes end up agreeing. It still has to be checked that PLAYER.clear() empties at least one of the four values Update looks at, though the existing catches already rely on that. The field is emptied once it has been reported, so a later failure without an exception cannot repeat an old reason.

Tests should pin the mapping for each exception type, especially that a missing file is not reported as a general read failure, and that an unknown exception yields its type name. They should also show that one failed load queues exactly one alert, that a load ending without an exception keeps the old sentence, and that a failed unpack with a previous game present ends on the menu. The comments that describe a second alert, or PLAYER left untouched, become false and need rewriting along with the code.

@@ -65,6 +65,12 @@
         public bool loadSelectSet;
 
         /// <summary>
+        /// Alert text for a failure caught by a load job, or null when no exception was caught;
+        /// set by failLoad and emptied by leaveFailedLoad.
+        /// </summary>
+        private string loadError;
+
+        /// <summary>
         /// Set at the end of every Draw and cleared in Init; waiting modes start their work only
         /// once it is true, so the loading text is already on screen while the update thread is
         /// blocked.
@@ -236,10 +242,8 @@
                         else
                         {
                             // If any of game, world, session or avatar is missing, the player
-                            // returns to the menu with a generic alert. Any "Error unpacking save
-                            // file" alert queued earlier stays in the queue as well.
-                            SCREEN_MANAGER.alerts.Enqueue("Game failed to load due to invalid format or data corruption");
-                            SCREEN_MANAGER.goto_screen("menu");
+                            // returns to the menu with one alert that says what went wrong.
+                            leaveFailedLoad();
                         }
                     }
                     break;
@@ -274,8 +278,7 @@
                         }
                         else
                         {
-                            SCREEN_MANAGER.alerts.Enqueue("Game failed to load due to invalid format or data corruption");
-                            SCREEN_MANAGER.goto_screen("menu");
+                            leaveFailedLoad();
                         }
                     }
                     break;
@@ -461,8 +464,7 @@
                         }
                         else
                         {
-                            SCREEN_MANAGER.alerts.Enqueue("Game failed to load due to invalid format or data corruption");
-                            SCREEN_MANAGER.goto_screen("menu");
+                            leaveFailedLoad();
                         }
                     }
                     break;
@@ -673,10 +675,54 @@
                 this.messageQueue.Enqueue("Reading game data");
                 PLAYER.currentGame = new GameFile(2);
             }
-            catch
-            {
-                PLAYER.clear();
-            }
+            catch (Exception e)
+            {
+                failLoad("Quicksave failed to load", e);
+            }
+        }
+
+        /// <summary>
+        /// Records why a load job stopped and clears PLAYER, so the null check in Update fails.
+        /// </summary>
+        private void failLoad(string failure, Exception e)
+        {
+            loadError = failure + ": " + describeFailure(e);
+            PLAYER.clear();
+        }
+
+        /// <summary>
+        /// Queues the recorded failure, or the general text when no exception was caught, and
+        /// returns to the menu.
+        /// </summary>
+        private void leaveFailedLoad()
+        {
+            SCREEN_MANAGER.alerts.Enqueue(loadError ??
+                "Game failed to load due to invalid format or data corruption");
+            loadError = null;
+            SCREEN_MANAGER.goto_screen("menu");
+        }
+
+        /// <summary>
+        /// Gives fixed wording per exception type, because exception messages can be localised and
+        /// hold characters that a sprite font lacks.
+        /// </summary>
+        private static string describeFailure(Exception e)
+        {
+            // The missing-file and end-of-stream types derive from IOException, so the general
+            // IOException test comes last.
+            if (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                return "a required file is missing";
+            }
+            if (e is InvalidDataException || e is EndOfStreamException)
+            {
+                return "the save data is damaged or incomplete";
+            }
+            if (e is IOException || e is UnauthorizedAccessException)
+            {
+                return "the save files could not be read or written";
+            }
+            return "unexpected error (" + e.GetType().Name + ")";
         }
 
         /// <summary>
@@ -711,20 +757,18 @@
                     {
                         GameFile.openWorldZip(this.loadSelectName);
                     }
-                    catch
-                    {
-                        // An unpack failure queues its own alert and returns without creating a
-                        // game, so the null check in Update then adds the generic failure alert.
-                        SCREEN_MANAGER.alerts.Enqueue("Error unpacking save file");
+                    catch (Exception e)
+                    {
+                        failLoad("Error unpacking save file", e);
                         return;
                     }
                     try
                     {
                         PLAYER.currentGame = new GameFile(0);
                     }
-                    catch (Exception)
-                    {
-                        PLAYER.clear();
+                    catch (Exception e)
+                    {
+                        failLoad("Game failed to load", e);
                     }
                 }
                 else
@@ -733,17 +777,17 @@
                     {
                         PLAYER.currentGame = new GameFile(0);
                     }
-                    catch (Exception)
-                    {
-                        PLAYER.clear();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as nukeLoadGame but without clearing PLAYER first; an unpack failure returns
-        /// and leaves PLAYER as it was.
+                    catch (Exception e)
+                    {
+                        failLoad("Game failed to load", e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same steps as nukeLoadGame but without clearing PLAYER first; a failure caught in either
+        /// step clears it, so a failed load never continues the previous game.
         /// </summary>
         private void loadGame()
         {
@@ -766,9 +810,9 @@
                     {
                         GameFile.openWorldZip(this.loadSelectName);
                     }
-                    catch
-                    {
-                        SCREEN_MANAGER.alerts.Enqueue("Error unpacking save file");
+                    catch (Exception e)
+                    {
+                        failLoad("Error unpacking save file", e);
                         return;
                     }
                 }
@@ -776,9 +820,9 @@
                 {
                     PLAYER.currentGame = new GameFile(0);
                 }
-                catch (Exception)
-                {
-                    PLAYER.clear();
+                catch (Exception e)
+                {
+                    failLoad("Game failed to load", e);
                 }
             }
         }
